Switching the Wi-Fi page to DHCP, or unticking the backup server, does not always survive a validated save. If the address field that is no longer used holds text that fails its check, the old stored address stays, while the mask and gate are emptied anyway. Those unused fields are also still passed to validation.

Turning either option off should always be saved, and only fields in use should be validated. A rejected static address should leave the stored address, mask and gate untouched together. A port that is not a number should be saved blank instead of failing the save.

The trouble sits in how UpdateContext combines two questions that ought to be separate: whether a field's text is acceptable, and whether the field is in use at all. For the backup address, the write happens only when validates is false or FieldValidates returns true, and the choice between the typed value and an empty string is made inside that condition. The static IP address follows the same pattern with dhcpActive.

That nesting is harmless while the field holds good text. It goes wrong when the text is bad and the user has just decided not to use it. The empty string that should record "off" is then never written, because the check that guards it is looking at a value nobody intends to keep.

For the IP mode this matters more than it first appears. The comment beside the write says that an empty address is the only saved trace of choosing DHCP. If the address write is skipped, the choice itself is lost. The backup server works the same way on load: its checkbox is set from whether the stored backup address is non-empty, so an address that was never blanked brings the backup server back.

Take a configuration that stores 192.168.1.10, 255.255.255.0 and 192.168.1.1 as address, mask and gate. The user leaves rejected text in the address field, selects DHCP and saves with validates true. Under the present lines the address write is skipped, and the mask and gate are written as empty strings. The stored result is 192.168.1.10 with no mask and no gate, which is neither the old static setup nor DHCP. Under the new lines all three are written empty, which is what DHCP is supposed to look like.

The reverse mixture exists in static mode. With the same rejected address and static still selected, the present code keeps 192.168.1.10 but writes whatever mask and gate are on the page. A new mask beside an old address can describe a network that was never entered. I treat the three as one setting: when static is selected, validation is on and the address fails, none of them is written. The stored trio then remains the last coherent one.

I could blank the on-screen field when the user switches to DHCP or unticks the backup server, so that the bad text never reaches the save. I prefer not to, because someone who toggles the option and toggles it back would lose what they typed. Deciding at save time keeps the controls as they are and puts the rule where the configuration is written.

The backup server and the IP settings each get their own private method, UpdateBackupServer and UpdateIpSettings. Each has a small decision that reads better with a name and a summary than in the middle of a long sequence of writes. They take the device and the validates flag and reach the configuration through device.Config. The primary server stays in UpdateContext, since it has no off state.

In UpdateBackupServer, an unchecked group writes the empty address first and without any condition; only a checked group consults the check. The channel object keeps its present treatment: IsActive always follows the checkbox, and the channel's address follows the field only when the text is accepted or validation is off. The port also keeps its rule, so a valid port is still stored while the backup server is off and is there again if it is switched back on.

Validate needs the matching adjustment. Today it hands the backup address, the backup port and the static address to AddIfWrong no matter what is selected. AddIfWrong may already ignore hidden items, but that would have to be checked, and the page should not lean on it. I make the backup checks conditional on the checkbox and the address check conditional on static mode, so an unused field cannot be named as the reason a page is wrong.

There is one trap in that condition. UpdateContext casts SelectedItem directly to IpType, which throws if nothing is selected yet. Validate does not touch SelectedItem today, and it should not gain a new way to fail. I therefore use a type pattern there: with no selection the expression counts as static, and the address is checked exactly as it is now. The cast in the save path stays as it is.

Relaxing validation has a consequence for ports. The present save turns a non-empty port into a number with long.Parse, which throws on text that is not numeric. Once a disabled backup port is no longer reported, leftover text in it could more easily reach a save with validates false. Loading already handles this with long.TryParse and an empty string, so I move that rule into NormalizePort and use it in both directions, for both servers.

With values, 08080 still becomes 8080 on load and on save, and an empty field still gives an empty string. The text 80a with validates false currently raises a FormatException partway through the save, after some parameters have been written and before the rest. With NormalizePort it is stored as an empty string, which is also what loading would make of such text, and the remaining settings are written. With validates true, a port that FieldValidates rejects is skipped as before.

Callers should need no adjustment. The left menu builds this view model through the IoC container and the desktop setup maps its type to a view; neither depends on anything I touch. UpdateContext keeps its signature and its default for validates. The stored parameters and their meaning stay the same too, since an empty address is already how both "off" states are recorded. The comments that describe skipping and validation do need rewording, because they would otherwise promise the old behaviour.

Tests should pin down the combinations rather than the plain cases. With rejected address text and validates true, selecting DHCP must leave all three IP parameters empty, and static must leave all three as stored. Unticking the backup server with a rejected address must store an empty address, while a ticked one must keep the old address. Validate should report the backup fields only when the group is checked and the address only when DHCP is not selected. A last case should save a non-numeric port with validates false and expect an empty string.

@@ -3,8 +3,9 @@
  * nested into four groups, and change actions toggle field visibility and copy server addresses
  * and ports into the shared _channel as the user types. A NewConfigurationMessage runs Initialize,
  * which reads every parameter from the current configuration into the controls. UpdateContext
- * later writes the controls back into a device's configuration, optionally skipping fields that
- * fail validation. Search, Validate and UpdateContext act only while IsShown is true, whereas a
+ * later writes the controls back into a device's configuration, optionally skipping fields in use
+ * that fail validation; choosing DHCP or switching the backup server off is always saved.
+ * Search, Validate and UpdateContext act only while IsShown is true, whereas a
  * ClearChannelFromMapMessage blanks the channel's priority and server entries whenever it names
  * the Wi-Fi channel type.
  */
@@ -264,8 +265,10 @@
             _channel = (WifiChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Wifi);
         }
         /// <summary>
-        /// Checks only the two server addresses, the two ports and the static IP address; the mask,
-        /// gate, network name and password are not reported here.
+        /// Checks only the server addresses, the ports and the static IP address, and of those only
+        /// the ones in use: the backup fields count while the backup server is checked, the IP
+        /// address while DHCP is not selected. The mask, gate, network name and password are not
+        /// reported here.
         /// </summary>
         private void Validate(ValidateMessage message)
         {
@@ -275,9 +278,21 @@
                 // group name, for example Wifi -> PrimaryServer for both primary-server fields.
                 message.AddIfWrong(_primaryServerAddress, Resource.Wifi + " -> " + Resource.PrimaryServer, this);
                 message.AddIfWrong(_primaryServerPortNumber, Resource.Wifi + " -> " + Resource.PrimaryServer, this);
-                message.AddIfWrong(_backupServerAddress, Resource.Wifi + " -> " + Resource.BackupServer, this);
-                message.AddIfWrong(_backupServerPortNumber, Resource.Wifi + " -> " + Resource.BackupServer, this);
-                message.AddIfWrong(_networkParameterAddress, Resource.Wifi + " -> " + Resource.NetworkParameters, this);
+
+                // Text left behind in a switched-off backup server is not going to be used, so it
+                // must not make the page invalid.
+                if (_backupServerGroup.Checked)
+                {
+                    message.AddIfWrong(_backupServerAddress, Resource.Wifi + " -> " + Resource.BackupServer, this);
+                    message.AddIfWrong(_backupServerPortNumber, Resource.Wifi + " -> " + Resource.BackupServer, this);
+                }
+
+                // A pattern instead of a cast: with nothing selected yet the address is still
+                // checked, as it is for a static configuration.
+                var dhcpActive = _networkParameterIP.SelectedItem is IpType ipType && IpUtils.IsDhcp(ipType);
+
+                if (!dhcpActive)
+                    message.AddIfWrong(_networkParameterAddress, Resource.Wifi + " -> " + Resource.NetworkParameters, this);
             }
         }
         #endregion
@@ -371,12 +386,12 @@
             _primaryServerAddress.Value = _memoryMapService.GetParam<TransmitterWiFiNetworkPrimaryServerAddress>(config).Value;
             // Ports are normalised through long: a stored 08080 loads as 8080, and text that does
             // not parse, such as an empty value, loads as an empty string.
-            _primaryServerPortNumber.Value = long.TryParse(_memoryMapService.GetParam<TransmitterWifiNetworkPrimaryServerPortNumber>(config).Value, out long portNumber) ? portNumber.ToString() : string.Empty;
+            _primaryServerPortNumber.Value = NormalizePort(_memoryMapService.GetParam<TransmitterWifiNetworkPrimaryServerPortNumber>(config).Value);
             // Trimmed because the backup switch depends on it: an address of only spaces becomes
             // empty, so the backup group loads unchecked.
             var backupServerAddress = _memoryMapService.GetParam<TransmitterWiFiNetworkBackupServerAddress>(config).Value.Trim();
             _backupServerAddress.Value = backupServerAddress;
-            _backupServerPortNumber.Value = long.TryParse(_memoryMapService.GetParam<TransmitterWifiNetworkBackupServerPortNumber>(config).Value, out long backupPortNumber) ? backupPortNumber.ToString() : string.Empty;
+            _backupServerPortNumber.Value = NormalizePort(_memoryMapService.GetParam<TransmitterWifiNetworkBackupServerPortNumber>(config).Value);
             _backupServerGroup.Checked = !string.IsNullOrEmpty(backupServerAddress);
             // The static IP address, mask and gate are kept in TransmitterPrimaryNameApn,
             // TransmitterPrimaryUseIdApn and TransmitterPrimaryUserPasswordApn respectively, and
@@ -426,8 +441,9 @@
         /// <summary>
         /// Writes into the configuration of the given device, but refreshes _channel from
         /// _context.ObservableDevice. With validates false, every field is written whether or not
-        /// it passes its check; with true, failing addresses, ports and the static IP are left as
-        /// they were.
+        /// it passes its check; with true, failing addresses and ports are left as they were, and
+        /// a failing static IP address also leaves the mask and gate as they were. Choosing DHCP
+        /// or switching the backup server off is saved in either case.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -450,36 +466,13 @@
             if (!validates || _primaryServerPortNumber.FieldValidates())
             {
                 // The port is normalised the same way as on load: 08080 is saved as 8080, and an
-                // empty field is saved as an empty string.
-                _memoryMapService.SetParam<TransmitterWifiNetworkPrimaryServerPortNumber>(config, string.IsNullOrEmpty(_primaryServerPortNumber.Value) ? "" : long.Parse(_primaryServerPortNumber.Value).ToString());
+                // empty field or text that is not a number is saved as an empty string.
+                _memoryMapService.SetParam<TransmitterWifiNetworkPrimaryServerPortNumber>(config, NormalizePort(_primaryServerPortNumber.Value));
                 _channel.PrimaryServer.Port = _primaryServerPortNumber.Value;
             }
 
-            // Set unconditionally, even when the backup address or port below fails validation and
-            // is skipped.
-            _channel.BackupServer.IsActive = _backupServerGroup.Checked;
-
-            if (!validates || _backupServerAddress.FieldValidates())
-            {
-                _memoryMapService.SetParam<TransmitterWiFiNetworkBackupServerAddress>(config, _backupServerGroup.Checked ? _backupServerAddress.Value : "");
-                _channel.BackupServer.Address = _backupServerAddress.Value;
-            }
-
-            if (!validates || _backupServerPortNumber.FieldValidates())
-            {
-                _memoryMapService.SetParam<TransmitterWifiNetworkBackupServerPortNumber>(config, string.IsNullOrEmpty(_backupServerPortNumber.Value) ? "" : long.Parse(_backupServerPortNumber.Value).ToString());
-                _channel.BackupServer.Port = _backupServerPortNumber.Value;
-            }
-
-            var dhcpActive = IpUtils.IsDhcp((IpType)_networkParameterIP.SelectedItem);
-
-            // Only the address depends on validation; the mask and gate below are always written.
-            // In DHCP mode all three are emptied, and this is the only saved trace of that choice.
-            if (!validates || _networkParameterAddress.FieldValidates())
-                _memoryMapService.SetParam<TransmitterPrimaryNameApn>(config, dhcpActive ? "" : _networkParameterAddress.Value);
-
-            _memoryMapService.SetParam<TransmitterPrimaryUseIdApn>(config, dhcpActive ? "" : _networkParameterMask.Value);
-            _memoryMapService.SetParam<TransmitterPrimaryUserPasswordApn>(config, dhcpActive ? "" : _networkParameterGate.Value);
+            UpdateBackupServer(device, validates);
+            UpdateIpSettings(device, validates);
 
             // Only changes the in-memory options object; nothing reaches the configuration until
             // globalOptions is written back at the end.
@@ -523,6 +516,62 @@
             _memoryMapService.SetParam(config, globalOptions);
             _logger.Info($"{this} updated context");
         }
+
+        /// <summary>
+        /// Saves the backup server to the configuration and to _channel. A blank stored address is
+        /// what marks the backup server as off, so switching it off never depends on whether the
+        /// text left in the address field validates.
+        /// </summary>
+        private void UpdateBackupServer(IDevice device, bool validates)
+        {
+            var active = _backupServerGroup.Checked;
+            var addressAccepted = !validates || _backupServerAddress.FieldValidates();
+
+            // Set unconditionally, even when the backup address or port below fails validation and
+            // is skipped.
+            _channel.BackupServer.IsActive = active;
+
+            if (!active)
+                _memoryMapService.SetParam<TransmitterWiFiNetworkBackupServerAddress>(device.Config, "");
+            else if (addressAccepted)
+                _memoryMapService.SetParam<TransmitterWiFiNetworkBackupServerAddress>(device.Config, _backupServerAddress.Value);
+
+            if (addressAccepted)
+                _channel.BackupServer.Address = _backupServerAddress.Value;
+
+            // The port is kept while the backup server is off, ready for switching it on again.
+            if (!validates || _backupServerPortNumber.FieldValidates())
+            {
+                _memoryMapService.SetParam<TransmitterWifiNetworkBackupServerPortNumber>(device.Config, NormalizePort(_backupServerPortNumber.Value));
+                _channel.BackupServer.Port = _backupServerPortNumber.Value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the address, mask and gate as one setting. In DHCP mode all three are emptied,
+        /// and this is the only saved trace of that choice.
+        /// </summary>
+        private void UpdateIpSettings(IDevice device, bool validates)
+        {
+            var dhcpActive = IpUtils.IsDhcp((IpType)_networkParameterIP.SelectedItem);
+
+            // A rejected static address keeps the stored mask and gate too, so that they never end
+            // up next to an address they were not entered for.
+            if (!dhcpActive && validates && !_networkParameterAddress.FieldValidates())
+                return;
+
+            _memoryMapService.SetParam<TransmitterPrimaryNameApn>(device.Config, dhcpActive ? "" : _networkParameterAddress.Value);
+            _memoryMapService.SetParam<TransmitterPrimaryUseIdApn>(device.Config, dhcpActive ? "" : _networkParameterMask.Value);
+            _memoryMapService.SetParam<TransmitterPrimaryUserPasswordApn>(device.Config, dhcpActive ? "" : _networkParameterGate.Value);
+        }
+
+        /// <summary>
+        /// Drops leading zeros from a port; anything that is not a number becomes an empty string.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            return long.TryParse(port, out long portNumber) ? portNumber.ToString() : string.Empty;
+        }
         #endregion
 
         private void ClearChannelFromMap(ClearChannelFromMapMessage message)
